The mine popup's background, countdown timer and reset button are switched on and off from four places: popup setup, the daily-reset check, the delay check and the rock-open request. They disagree and overwrite each other every frame. Once the daily reset time has passed, the reset button comes back during the pause before the summary popup. The timer reappears one frame after setup hides it. The reset button can also be tapped while an open request is still in flight. One set of rules should decide these three elements, and resets should be refused while an open request is pending.

Today the sub canvas state is set piecemeal. SettingPopup picks the background from three cases. With no uses spent, it turns the background and the reset button on and hides the timer. With no opens left, it only turns the background on. Otherwise it turns the background off. After that, when both counters are at their maximum, it hides the timer and the reset button. Update then runs InitProduceTimeCheck and DelayProduceTimeCheck every frame, and both write to the same objects. Once the daily reset time has passed, InitProduceTimeCheck turns the background on, shows the reset button unless both counters are at maximum, and hides the timer. Straight after it in the same frame, DelayProduceTimeCheck shows the timer again whenever no open request is pending, mf_DelayTime is still ahead and the mine is not fully spent. So InitProduceTimeCheck's hiding of the timer never survives a single frame while the delay is still running.

The same override defeats SettingPopup's stated rule that no uses spent means no timer. Take an example where mi_UseMineCount is 0 and mf_DelayTime is 30 seconds away. SettingPopup hides the timer. On the next frame DelayProduceTimeCheck sees that the mine is not fully spent and turns the timer on with 30 seconds on it.

The open coroutine adds a third writer. It hides the timer, turns the background on when every open is spent, hides the reset button through the one-second pause, and then shows the reset button and sets the timer from its own TimeState. DelayProduceTimeCheck skips itself while mb_Open is set. InitProduceTimeCheck does not. If the daily reset time has already passed, it turns the reset button back on during the pause, which directly contradicts the comment promising that the button stays hidden. ClickResetMine does not look at mb_Open either, so a reset request can be sent while an open request is still being handled. Both requests carry mi_ClickIndex and both end in SettingPopup, so they race.

The cause is that no single place owns these three objects. Each writer knows part of the rule, and whichever runs last wins. The fix is to write the rules down once as small predicates and apply them from one method. That method runs every frame from Update, from SettingPopup, and whenever mb_Open is cleared. The two countdown methods keep only the job their names suggest: they format the remaining seconds into mt_InitTime and mt_Time.

The rules, taken from the intents the current lines already state, are these. The background shows when no use is spent yet, when the round's opens are all spent (mi_OpenCount of the mine state at or above c_iMineOpenCount), or when the daily reset time has passed. Checking opens spent this way is the same test as SettingPopup's mi_OpenCount <= 0, because that field is c_iMineOpenCount minus opens spent. The timer shows only when no open request is pending, the mine is not fully spent, at least one use is spent, the daily reset time is still ahead, and the delay is still running. The reset button shows unless an open request is pending or the mine is fully spent.

I considered a different route: keep the writers and add more mb_Open checks to InitProduceTimeCheck so it stops fighting the coroutine. That fixes one symptom and leaves the ordering problem between the two Update checks and SettingPopup. The next person to touch one of them would reintroduce the disagreement. Making the state a pure function of the mine data, the two countdowns and mb_Open means the order of calls no longer matters.

Recomputing the background fully each frame, instead of only ever turning it on as Update does today, looks like a behaviour change, but the net result is the same. The daily countdown only decreases, so once it passes zero the background stays on exactly as before. SettingPopup already turns the background off in the middle state, so computing it there gives what it gives now. The coroutine's extra "background on when every open is spent" is the same condition as the opens-spent rule, so it goes away as redundant.

For the reset button, the middle state (uses spent, opens left) is not set by SettingPopup today. The coroutine shows the button unconditionally after every open, and ClickResetMine accepts a reset whenever uses remain. So showing it there matches how it already behaves after the first open. Hiding it for the whole time mb_Open is set, not just from the response onward, is stricter. It costs nothing, because the loading bar covers the request anyway.

Inside the coroutine, TimeState stays useful for one thing only: deciding whether to schedule the notification. I rename it RoundSpent and compute it in one expression: opens spent at or above the maximum and uses below the maximum. That is the same value the if block computed, so the notification condition, including the 7200-second check, is unchanged. The two SetActive calls after the pause and the explicit hide before it go away. The pause is covered because mb_Open stays set until the end of the coroutine, and both places that clear mb_Open call the refresh right away. Without that call the correct state would only arrive on the next frame.

SettingPopup is called from inside the open coroutine while mb_Open is still true. The refresh there therefore hides the timer and reset button immediately, which is what the coroutine did by hand before. When the refresh runs again after mb_Open clears, with all opens spent and uses remaining, the timer shows if the delay is running. This is what DelayProduceTimeCheck produced one frame later anyway; the coroutine's own TimeState only held for that one frame.

ClickResetMine gets an mb_Open check before its other checks. It returns silently, like the existing mb_SendResetMine check, because the button is hidden in that state and only a tap that was already queued could reach it. The comment in OpenRock that lists what mb_Open blocks is widened to mention resets.

The refresh assumes m_MineSubPopupCanvas exists, exactly as the current Update code does. The file's header already makes SettingPopup a precondition, so I add no guard. HidePopup still turns the background off by itself on close. That only holds if hiding the popup stops its Update, which is probably done by deactivating the popup object in UIManager. If not, this already goes wrong today after the daily reset, but the refresh widens it, so that still has to be checked. The header comment is updated to say where the three elements are decided.

A test should pin down several points. After a successful open, the reset button is inactive throughout the one-second pause even when m_fDailyInitTime is in the past. With zero uses spent and a running delay, the timer stays inactive across frames. With both counters at maximum, the timer and reset button stay hidden. A ClickResetMine while mb_Open is set sends nothing. With the daily reset passed and the delay still running, for example 100 seconds, the current code shows the timer, and the new rules hide it while the text keeps counting.

@@ -3,7 +3,9 @@
  * the server to open it. The returned mine state then rebuilds the whole popup. SettingPopup must
  * run first, because it creates the shared MineSubPopupCanvas that HidePopup, Update and the
  * coroutines all use for the background, timer and reset button. Update refreshes two countdowns
- * each frame, one to the daily reset and one to the next allowed open. Three flags, mb_Open,
+ * each frame, one to the daily reset and one to the next allowed open, and RefreshSubCanvasState
+ * decides the background, timer and reset button from the mine state; apart from HidePopup
+ * turning the background off on close, nothing else sets them. Three flags, mb_Open,
  * mb_SendResetMine and mb_SendTestReset, each hold back repeat requests of their kind while one is
  * in flight.
  */
@@ -94,64 +96,98 @@
 
     void InitProduceTimeCheck()
     {
-        // Seconds left until the daily reset, measured against realtimeSinceStartup.
-        float Time = EpicTales.s_Instance.m_fDailyInitTime - TimeManager.realtimeSinceStartup;
-        // Once the reset time has passed, the all-open background covers the rocks, and the reset
-        // button appears unless both daily counters are at their maximum.
+        // Seconds left until the daily reset, measured against realtimeSinceStartup; the text stops
+        // at 0 once the reset time has passed.
+        float Time = DailyInitRemainTime();
         if (Time <= 0)
-        {
             mt_InitTime.text = EpicTales.s_Instance.RemainTimeToString3(0);
-            m_MineSubPopupCanvas.mg_AllOpenBg.SetActive(true);
-            if (EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount == Const.c_iUseMineMaxCount && EpicTales.s_Instance.m_ProductionMine.mi_OpenCount == Const.c_iMineOpenCount)
-                m_MineSubPopupCanvas.mg_ResetBtn.SetActive(false);
-            else
-                m_MineSubPopupCanvas.mg_ResetBtn.SetActive(true);
-
-            m_MineSubPopupCanvas.mg_Time.SetActive(false);
-        }
-        else
-        {
+        else
             mt_InitTime.text = EpicTales.s_Instance.RemainTimeToString3((int)Time);
-        }
     }
 
     void DelayProduceTimeCheck()
     {
-        // Skipped during an open request so that the coroutine's own timer and button state is not
-        // overwritten.
-        if (mb_Open)
-            return;
-
-        // With every use and every open spent there is nothing left to wait for, so the timer and
-        // reset button are hidden.
-        if (EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount == Const.c_iUseMineMaxCount && EpicTales.s_Instance.m_ProductionMine.mi_OpenCount == Const.c_iMineOpenCount)
-        {
-            m_MineSubPopupCanvas.mg_Time.SetActive(false);
-            m_MineSubPopupCanvas.mg_ResetBtn.SetActive(false);
-            return;
-        }
-                    
-        // Countdown to mf_DelayTime; the timer hides itself once it reaches 0.
-        float Time = EpicTales.s_Instance.m_ProductionMine.mf_DelayTime - TimeManager.realtimeSinceStartup;
-
-        m_MineSubPopupCanvas.mg_Time.SetActive(true);
-
+        // Countdown to mf_DelayTime; whether the timer shows at all is decided in
+        // RefreshSubCanvasState, so the text is kept current even while it is hidden.
+        float Time = DelayRemainTime();
         if (Time <= 0)
-        {
             m_MineSubPopupCanvas.mt_Time.text = EpicTales.s_Instance.RemainTimeToString3(0);
-            m_MineSubPopupCanvas.mg_Time.SetActive(false);
-        }
-        else
-        {
+        else
             m_MineSubPopupCanvas.mt_Time.text = EpicTales.s_Instance.RemainTimeToString3((int)Time);
-        }
     }
 
     void Update()
     {
-
         InitProduceTimeCheck();
         DelayProduceTimeCheck();
+        RefreshSubCanvasState();
+    }
+
+    float DailyInitRemainTime()
+    {
+        return EpicTales.s_Instance.m_fDailyInitTime - TimeManager.realtimeSinceStartup;
+    }
+
+    float DelayRemainTime()
+    {
+        return EpicTales.s_Instance.m_ProductionMine.mf_DelayTime - TimeManager.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when every daily use and every open of the round are spent, so there is nothing left to
+    /// wait for or reset.
+    /// </summary>
+    bool IsMineSpent()
+    {
+        ProductionMine mine = EpicTales.s_Instance.m_ProductionMine;
+        return mine.mi_UseMineCount == Const.c_iUseMineMaxCount && mine.mi_OpenCount == Const.c_iMineOpenCount;
+    }
+
+    /// <summary>
+    /// Covers the rocks when no use is spent yet, when no open is left in the round, or once the
+    /// daily reset time has passed.
+    /// </summary>
+    bool ShouldShowAllOpenBg()
+    {
+        ProductionMine mine = EpicTales.s_Instance.m_ProductionMine;
+        if (mine.mi_UseMineCount <= 0)
+            return true;
+        if (mine.mi_OpenCount >= Const.c_iMineOpenCount)
+            return true;
+        return DailyInitRemainTime() <= 0;
+    }
+
+    bool ShouldShowDelayTime()
+    {
+        // Hidden during an open request, once everything is spent, before the first use, after the
+        // daily reset time and once the delay has run out.
+        if (mb_Open || IsMineSpent())
+            return false;
+        if (EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount <= 0)
+            return false;
+        if (DailyInitRemainTime() <= 0)
+            return false;
+        return DelayRemainTime() > 0;
+    }
+
+    bool ShouldShowResetBtn()
+    {
+        // Hidden during an open request, including the pause before the summary popup, and once
+        // everything is spent; shown in every other state.
+        if (mb_Open)
+            return false;
+        return !IsMineSpent();
+    }
+
+    /// <summary>
+    /// The one place that sets the background, timer and reset button of the sub canvas; Update
+    /// calls it every frame, and SettingPopup and the open request call it when the state changes.
+    /// </summary>
+    void RefreshSubCanvasState()
+    {
+        m_MineSubPopupCanvas.mg_AllOpenBg.SetActive(ShouldShowAllOpenBg());
+        m_MineSubPopupCanvas.mg_Time.SetActive(ShouldShowDelayTime());
+        m_MineSubPopupCanvas.mg_ResetBtn.SetActive(ShouldShowResetBtn());
     }
 
     void OpenRockSetting()
@@ -206,30 +242,9 @@
         mi_OpenCount = Const.c_iMineOpenCount - EpicTales.s_Instance.m_ProductionMine.mi_OpenCount;
         mi_UseOpenCount = Const.c_iUseMineMaxCount - EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount;
 
-        // Background choice: with no uses spent, it shows the background with the reset button and
-        // no timer; with no opens left, only the background; otherwise the rocks are uncovered.
-        if (EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount <= 0)
-        {
-            m_MineSubPopupCanvas.mg_AllOpenBg.SetActive(true);
-            m_MineSubPopupCanvas.mg_Time.SetActive(false);
-            m_MineSubPopupCanvas.mg_ResetBtn.SetActive(true);
-        }
-        else if (mi_OpenCount <= 0)
-        {
-            m_MineSubPopupCanvas.mg_AllOpenBg.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_MineSubPopupCanvas.mg_AllOpenBg.gameObject.SetActive(false);
-        }
-
-        // With both counters at their maximum, the timer and reset button are hidden, matching
-        // DelayProduceTimeCheck.
-        if (EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount == Const.c_iUseMineMaxCount && EpicTales.s_Instance.m_ProductionMine.mi_OpenCount == Const.c_iMineOpenCount)
-        {
-            m_MineSubPopupCanvas.mg_Time.SetActive(false);
-            m_MineSubPopupCanvas.mg_ResetBtn.SetActive(false);
-        }
+        // Background, timer and reset button follow the rebuilt mine state right away instead of
+        // waiting for the next Update.
+        RefreshSubCanvasState();
 
         if (Const.c_iUseMineMaxCount <= EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount)
             mt_Count.text = string.Format("<color=red>{0}/{1}</color>", mi_UseOpenCount, Const.c_iUseMineMaxCount);
@@ -335,8 +350,8 @@
             return;
         }
 
-        // mb_Open stays set for the whole request and blocks taps and closing; the coroutine
-        // clears it on every outcome.
+        // mb_Open stays set for the whole request and blocks taps, resets and closing; the
+        // coroutine clears it on every outcome.
         mb_Open = true;
         StartCoroutine("coSendRockinItem");
     }
@@ -373,17 +388,10 @@
 
             GetItemEff(_response.Result1.Vnum);
 
-            // The timer shows only when every open for this round is spent but uses remain.
-            bool TimeState = false;
-            m_MineSubPopupCanvas.mg_Time.SetActive(false);
-            if (EpicTales.s_Instance.m_ProductionMine.mi_OpenCount >= Const.c_iMineOpenCount)
-            {
-                m_MineSubPopupCanvas.mg_AllOpenBg.gameObject.SetActive(true);
-                if (EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount >= Const.c_iUseMineMaxCount)
-                    TimeState = false;
-                else
-                    TimeState = true;
-            }
+            // Whether every open of this round is spent while uses remain; it decides the
+            // notification below, while RefreshSubCanvasState decides the timer.
+            bool RoundSpent = EpicTales.s_Instance.m_ProductionMine.mi_OpenCount >= Const.c_iMineOpenCount
+                && EpicTales.s_Instance.m_ProductionMine.mi_UseMineCount < Const.c_iUseMineMaxCount;
 
             //5개의 아이템을 모두 다 획득 했는지 체크
             bool AllGetItem = true;
@@ -396,15 +404,14 @@
                 }
             }
 
-            // The reset button stays hidden through the one-second pause before the summary, and
-            // mb_Open stays set, so no tap or close can interrupt it.
-            m_MineSubPopupCanvas.mg_ResetBtn.SetActive(false);
-
+            // mb_Open stays set through the one-second pause before the summary, so
+            // RefreshSubCanvasState keeps the reset button and timer hidden and no tap, reset or
+            // close can interrupt it.
             EpicTales.s_Instance.m_audioBoxMgr.PlayUISound((int)CIDSE.SND_UI_MINE_ALLOPEN, -1);
 
             if (AllGetItem)
             {
-                if(TimeState)
+                if(RoundSpent)
                 {
                     float fProduceTime = EpicTales.s_Instance.m_fDailyInitTime - TimeManager.realtimeSinceStartup;
                     // A notification is scheduled only when more than 7200 seconds remain before
@@ -417,9 +424,6 @@
                 ShowAllOpenPopup();
             }
 
-            m_MineSubPopupCanvas.mg_ResetBtn.SetActive(true);
-            m_MineSubPopupCanvas.mg_Time.SetActive(TimeState);
-
             // Gem rewards add their count to the gem achievement, and the round's last open adds
             // one all-open day.
             if(TYPE_COMMON.FindType(_response.Result1.Vnum) == eItemKind.Gem)
@@ -443,10 +447,12 @@
             NetworkMgr.Instance.ProcessError(_response);
             DBG.Log(_response.ReturnCode);
             mb_Open = false;
+            RefreshSubCanvasState();
             yield break;
         }
 
         mb_Open = false;
+        RefreshSubCanvasState();
     }
 
     public void ShowAllOpenPopup()
@@ -463,6 +469,11 @@
         // Flag blocks repeat taps while a reset request is pending; the coroutine clears it on
         // every outcome.
         if (mb_SendResetMine)
+            return;
+
+        // A reset must not overlap a pending open request, which still uses mi_ClickIndex and
+        // rebuilds the popup when it finishes.
+        if (mb_Open)
             return;
 
         // Resets are refused locally once all daily uses are spent; the server can still refuse
